Toasts are shown strictly in the order they are requested, so an error raised while several informational messages are waiting only appears after all of them have finished. On a kiosk that can leave a user looking at stale confirmations while the real problem stays hidden.

Errors sent through ShowError should go ahead of everything still waiting, and warnings sent through ShowWarning should go ahead of everything except errors. The toast on screen must never be interrupted, only one may show at a time, and toasts of equal importance, including all other kinds, must keep their request order.

Every toast today goes through one gate: a SemaphoreSlim created with (1, 1). EnqueueAsync awaits WaitAsync on it before doing anything else and calls Release in its finally block. That gives the guarantee the service exists for, one toast at a time, but the gate knows nothing about what is waiting. ShowError and ShowWarning set the state on the options and then call EnqueueAsync with only the message and options, so their importance never reaches the point where the order is decided.

The service is registered as a singleton, so this one gate serves every caller that resolves the toast service from the container. A burst of routine messages from one part of the app therefore delays an error from another. Each waiting toast, once its turn comes, holds the slot until its event args report completion, so the delay grows with the length of the backlog.

Take a concrete case. Info A is on screen, infos B and C are waiting, and then ShowError is called with D, followed by ShowWarning with E. With the semaphore the waiters are served in roughly arrival order, so the user sees A, B, C, D, E. What I want is A, D, E, B, C: A finishes undisturbed, then the error, then the warning, then the routine messages in the order they came.

A semaphore can't be told which waiter to wake, so it has to go. I considered keeping it and adding a second one for urgent toasts, but two independent gates would either let two toasts show at once or need a third piece of state to coordinate them. Cancelling the current toast for an error is another possibility, but that changes what the caller of the current toast gets and cuts off a message someone may be reading. Reordering only the waiters is the smaller and safer change.

The replacement is a flag, _showing, and a PriorityQueue of TaskCompletionSource objects, both guarded by a lock. If nothing is showing, WaitForTurnAsync sets the flag and returns a completed task, so an idle service still carries on synchronously into raising the toast, as it does when the semaphore has a free slot. Otherwise the caller gets a task that completes when its turn arrives. ReleaseTurn takes the best waiter and completes its task, or clears the flag if nobody is waiting.

PriorityQueue makes no promise about the order of elements with equal priority, which would be a quiet regression for ordinary toasts. I therefore use a pair as the priority: the rank first, then a counter that goes up with each waiter. In the example B gets (2, 0), C gets (2, 1), D gets (0, 2) and E gets (1, 3). Tuples compare left to right, so they come out as D, E, B, C. Two errors waiting together have rank 0 each and the counter keeps them in request order.

Handing over the turn deserves care. When a waiter is dequeued, _showing stays true, so a new call arriving before that waiter resumes still has to queue and can't slip in between. The completion sources use RunContinuationsAsynchronously, because otherwise SetResult could run the next toast's code inside ReleaseTurn while the lock is held. With that option, completing the source under the lock is safe. The waiting side still uses a plain await, so it resumes on the captured context in the same way as before.

The rank is an optional parameter on EnqueueAsync that defaults to NormalRank, so only ShowError and ShowWarning need to pass anything. That means a toast sent through the general path is ranked as normal even if its options already carry an error state. I think that is the right line to draw for now: the named methods are an explicit statement of importance, and anything else keeps the order it has today. The public signatures do not change, so existing calls compile as they are.

There is one cost to accept. A steady stream of errors can hold back ordinary toasts for as long as it lasts. Each caller's task then simply completes later, and on a kiosk a continuous run of errors is probably the thing to show anyway, so I'm not adding any ageing. Passing the same options instance to several calls also remains unwise, since the state is written onto it at call time; the new order does not alter that. The header comment says later calls wait behind the current toast on a semaphore, so it needs rewording, and System.Threading gives way to System.Collections.Generic.

Tests should subscribe a handler that records messages and holds each toast open until told to finish. The main one should reproduce A to E and expect A, D, E, B, C. Others should check that several normal toasts keep their order, that two waiting errors do too, that an error raised during a toast does not appear until that toast completes, and that a toast requested after the queue has drained is raised immediately.

@@ -1,12 +1,13 @@
 /*
  * Hands toast requests to the ToastRequested subscriber one at a time. Each Show method sets the
- * toast state on the options and calls EnqueueAsync. EnqueueAsync holds a single-slot semaphore
- * until the event args report completion, so later calls wait behind the toast currently being
- * shown.
+ * toast state on the options and calls EnqueueAsync. EnqueueAsync holds the turn until the event
+ * args report completion, so later calls wait behind the toast currently being shown. Among the
+ * waiting toasts, those from ShowError go first, then those from ShowWarning, then all others;
+ * toasts of equal rank keep the order in which they were requested.
  */
 using Valtetec.Kiosk.Common.MAUI.Controls;
 using System;
-using System.Threading;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Valtetec.Kiosk.Common.MAUI.Toast;
@@ -16,7 +17,16 @@
     public event EventHandler<AppToastRequestedEventArgs>? ToastRequested;
 
     // 🔥 In Common.MAUI, enforce a global queue for all toasts
-    private readonly SemaphoreSlim _toastQueue = new(1, 1);
+    // Lower ranks are shown first. Order breaks ties, because PriorityQueue alone does not keep
+    // elements of equal priority in the order they were added.
+    private const int ErrorRank = 0;
+    private const int WarningRank = 1;
+    private const int NormalRank = 2;
+
+    private readonly object _gate = new();
+    private readonly PriorityQueue<TaskCompletionSource, (int Rank, long Order)> _waiting = new();
+    private long _nextOrder;
+    private bool _showing;
 
     // Basic
     public Task ShowAsync(string message, ToastOptions? options = null)
@@ -28,7 +38,7 @@
         // If the caller passes in options, State is overwritten on that same instance.
         options ??= new ToastOptions();
         options.State = ToastState.Error;
-        return EnqueueAsync(message, options);
+        return EnqueueAsync(message, options, ErrorRank);
     }
 
     // Info
@@ -52,13 +62,13 @@
     {
         options ??= new ToastOptions();
         options.State = ToastState.Warning;
-        return EnqueueAsync(message, options);
+        return EnqueueAsync(message, options, WarningRank);
     }
 
     // 🔥 Core method
-    private async Task EnqueueAsync(string message, ToastOptions? options)
+    private async Task EnqueueAsync(string message, ToastOptions? options, int rank = NormalRank)
     {
-        await _toastQueue.WaitAsync();
+        await WaitForTurnAsync(rank);
 
         try
         {
@@ -86,7 +96,41 @@
         }
         finally
         {
-            _toastQueue.Release();
+            ReleaseTurn();
+        }
+    }
+
+    // Completes at once when no toast is showing, otherwise when ReleaseTurn picks this caller.
+    private Task WaitForTurnAsync(int rank)
+    {
+        lock (_gate)
+        {
+            if (!_showing)
+            {
+                _showing = true;
+                return Task.CompletedTask;
+            }
+
+            // Asynchronous continuations keep the next toast from running inside ReleaseTurn.
+            var turn = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            _waiting.Enqueue(turn, (rank, _nextOrder++));
+            return turn.Task;
+        }
+    }
+
+    private void ReleaseTurn()
+    {
+        lock (_gate)
+        {
+            if (!_waiting.TryDequeue(out var next, out _))
+            {
+                _showing = false;
+                return;
+            }
+
+            // _showing stays true: the turn passes straight to the next toast, so a new call
+            // cannot slip in between.
+            next.SetResult();
         }
     }
 }
